Commands can be turned into their wire text, but nothing turns that text back into a command. A logged or captured command string such as "V:2,C:11,A:1,K:0,G:1,B:1,S:1,F:35" cannot be replayed. Tests cannot check that a string decodes to the command that produced it. Each value has to be rebuilt by hand from the field letters. We want a public way to read a command string in the existing format back into a command object. Malformed or unknown input should yield no command instead of a guess. Re-serialising the result should give the original text wherever the format carries enough information to allow that.

Today the class only goes one way. CommandFromIndex finds the factory for an index, builds a fresh instance and copies in every value. ToAscii then writes "V:2,C:<index>,A:1" followed by one field for each entry in the command's parameter list. The field keys are G, B, S, DC, K or M, P or CX;CY, L, F, O, CI and a keyless "@" for the address. Nothing parses that text back. A string kept in a log is opaque unless someone decodes the letters by hand, and there is no inverse to round-trip against in tests.

I will add a public static FromAscii(string) next to CommandFromIndex. It splits the text on ',' and collects each value into a local. At the end it hands everything to CommandFromIndex. Going through CommandFromIndex matters. It gives me the right factory, name, parameter list and reply parser for free, and it already returns null for an index with no table entry, such as Unknown or QueryTemperatureMax. Because of that I do not need a second lookup, and a parsed command behaves exactly like one built by the existing callers.

A few fields are special. The "@" field has no colon, so I check for a leading '@' first and take the rest as the address. ToAscii writes ",@" when the address is null, so that comes back as an empty string instead of null. It serialises identically, which is all that matters for the wire text. The colour field is the only one that contains ';' and two keys, "CX:0.25;CY:0.50". I split it on ';' and parse both halves with the invariant culture. That mirrors how ToAscii prints them with the "F" format under CultureInfo.InvariantCulture.

Every other field is read as key, colon, integer. K and M both mean konstant light, because ToAscii switches between them depending on the command. P is the raw packed proportion. O and CI set bits 0 and 1 of force, mirroring the two bit tests in ToAscii, and a zero value leaves the bit clear. "A:1" is written for every command and "H:1" is derived from konstant light and proportion for StoreAsSceneDevice, so both are skipped. ToAscii regenerates them from the other values. "V" must be 2, because that is the only version ToAscii emits, and the string must contain both a version and a "C:" field. Any unknown key, a field with no colon, an empty field or a non-numeric value makes the whole result null. I prefer that to a half-filled command that would be sent with silent zeros.

Level needs a small decision. ToAscii omits "L:" whenever the level lies outside 0..254. If a missing field defaulted to 0 as the others do, a string without L would come back as level 0 and re-serialise with ",L:0" added. That would be a real difference on the wire. Defaulting level to -1 keeps it outside the range, so the rebuilt command omits it again. For commands whose list has no Level entry the value is never sent, so -1 there is harmless.

The colour pair is the lossy spot. ToAscii masks each 16-bit half, divides by 65535 and prints two decimals. To go back I multiply by 65535, round, and pack X into the high half and Y into the low half. The helper only accepts values from 0 to 1. The test is written as a negated in-range check so that NaN is rejected too. For the documented example, 0x40008000 prints as "CX:0.25;CY:0.50". Reading it back gives 0.25 × 65535 = 16383.75, which rounds to 16384. It gives 0.50 × 65535 = 32767.5, which Math.Round's to-even rule takes to 32768. That packs to 0x40008000 again, so this example survives exactly.

Other values do not survive. Proportion 0x00010001 prints "CX:0.00;CY:0.00" for DirectLevelDevice and reads back as 0. For the two direct-level commands and StoreAsSceneDevice, ToAscii then drops the colour field altogether. I will say this plainly in the doc comment and next to the scaling code rather than pretend the format is lossless. For every other command P carries the raw integer, so proportion round-trips exactly there.

Here are two concrete inputs. "V:2,C:11,A:1,K:0,G:1,B:1,S:1,F:35" today can only be decoded by reading it. With the new method it yields a RecallSceneGroup with group 1, block 1, scene 1, fade 35 and konstant light 0, and ToAscii on it returns the identical string. "V:2,C:13,A:1,G:3,CX:0.25;CY:0.50,L:254,F:15" yields a DirectLevelGroup with group 3, proportion 0x40008000, level 254 and fade 15, and it re-serialises unchanged. "V:2,C:74,A:1" returns null, because 74 has no table entry. "V:3,C:11" and "V:2,C:11,X:4" return null as well.

Unknown indices need no special handling, because casting an arbitrary integer to the enum is legal and the factory search simply finds nothing. Negative "C:" values are rejected before that call. Shifting an X half of 65535 left by 16 produces a negative int, but ToAscii already shifts and masks, so the halves come out as 65535 and the Y value again. An address containing a comma would be split apart. ToAscii writes the address unescaped, though, so such a string is ambiguous whatever the reader does. I do not try to invent an escape.

Besides the new method and its helper, some comments need updating. The file header should say the conversion now runs both ways. The ToAscii summary should say its example string reads back into the same command. The proportion comment should note that the round trip is limited to two decimals. The Level comment should note that a missing "L:" is read back as -1. Nothing existing changes behaviour. CommandFromIndex, ToAscii, ParseReply and the table stay as they are, and the output of ToAscii is untouched.

Tests should pin down the round trip for the RecallSceneGroup example and for the DirectLevelGroup string with CX;CY. They should check that "K:" and "M:" both fill konstant light, and that "O:1,CI:1" gives force 3. A StoreAsSceneDevice string with "H:1" should round-trip. Null should come back for an unknown key, a missing version, a wrong version, a non-numeric value and an index without a table entry. One lossy case would document the known limit: proportion 0x00010001 should come back as 0.

@@ -5,6 +5,8 @@
  * ToAscii serializes the command as "V:2,C:<index>,A:1" followed by one field for each listed
  * parameter, in list order. ParseReply hands the reply to the factory's parser. The table
  * therefore decides both which fields a command sends and which parser subtype its reply produces.
+ * FromAscii goes the other way: it reads such a string back and rebuilds the command through
+ * CommandFromIndex.
  */
 using System;
 using System.Globalization;
@@ -152,6 +154,105 @@
         }
 
         /// <summary>
+        /// Reads back a string in the format ToAscii writes, for example a logged command, and
+        /// rebuilds the command through CommandFromIndex. Returns null when "V:2" or the "C:"
+        /// field is missing, a field is malformed or unknown, or the index has no table entry.
+        /// "A:1" and "H:1" are skipped. "M:" and "K:" both set konstant light, "O:1" and "CI:1"
+        /// set the force bits, and "CX:..;CY:.." is packed back into proportion, but only as
+        /// precisely as the two printed decimals allow. A missing "L:" gives level -1, so the
+        /// rebuilt command leaves it out again.
+        /// </summary>
+        public static ObdaLioCommand FromAscii(string ascii)
+        {
+            if (string.IsNullOrEmpty(ascii))
+                return null;
+
+            bool versionSeen = false;
+            int index = -1;
+            int group = 0, block = 0, scene = 0, deviceCategory = 0, konstantLight = 0;
+            int proportion = 0, level = -1, fade = 0, force = 0;
+            string address = null;
+
+            foreach (string field in ascii.Split(','))
+            {
+                if (field.StartsWith("@", StringComparison.Ordinal))
+                {
+                    address = field.Substring(1);
+                    continue;
+                }
+                if (field.StartsWith("CX:", StringComparison.Ordinal))
+                {
+                    string[] axes = field.Split(';');
+                    int xaxis, yaxis;
+                    if (axes.Length != 2 || !TryParseAxis(axes[0], "CX:", out xaxis) || !TryParseAxis(axes[1], "CY:", out yaxis))
+                        return null;
+                    proportion = (xaxis << 16) | yaxis;
+                    continue;
+                }
+
+                int colon = field.IndexOf(':');
+                int value;
+                if (colon <= 0 || !int.TryParse(field.Substring(colon + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    return null;
+
+                switch (field.Substring(0, colon))
+                {
+                    case "V":
+                        if (value != 2)
+                            return null;
+                        versionSeen = true;
+                        break;
+                    case "C":
+                        index = value;
+                        break;
+                    case "A":
+                    case "H":
+                        break;
+                    case "G":
+                        group = value;
+                        break;
+                    case "B":
+                        block = value;
+                        break;
+                    case "S":
+                        scene = value;
+                        break;
+                    case "DC":
+                        deviceCategory = value;
+                        break;
+                    case "K":
+                    case "M":
+                        konstantLight = value;
+                        break;
+                    case "P":
+                        proportion = value;
+                        break;
+                    case "L":
+                        level = value;
+                        break;
+                    case "F":
+                        fade = value;
+                        break;
+                    case "O":
+                        if (value != 0)
+                            force |= 1;
+                        break;
+                    case "CI":
+                        if (value != 0)
+                            force |= 2;
+                        break;
+                    default:
+                        return null;
+                }
+            }
+
+            if (!versionSeen || index < 0)
+                return null;
+
+            return CommandFromIndex((ObdaLioCommandIndex)index, group, block, scene, deviceCategory, konstantLight, proportion, level, fade, force, address);
+        }
+
+        /// <summary>
         /// Numeric fields stay zero and address stays null unless CommandFromIndex sets them
         /// afterwards.
         /// </summary>
@@ -182,7 +283,8 @@
         /// <summary>
         /// Example trace: RecallSceneGroup with group 1, block 1, scene 1, fade 35 and konstant
         /// light 0 lists KonstantLight, Group, Block, Scene, Fade. That gives
-        /// "V:2,C:11,A:1,K:0,G:1,B:1,S:1,F:35".
+        /// "V:2,C:11,A:1,K:0,G:1,B:1,S:1,F:35". FromAscii reads that string back into the same
+        /// command.
         /// </summary>
         internal string ToAscii()
         {
@@ -269,7 +371,9 @@
                                         // example, 0x40008000 gives X = 16384 / 65535, printed
                                         // "0.25", and Y = 32768 / 65535, printed "0.50". The
                                         // result is ",CX:0.25;CY:0.50", with ';' rather than ','
-                                        // between the two.
+                                        // between the two. FromAscii scales each half back by
+                                        // 65535 and rounds, so a value only survives a round trip
+                                        // when its two decimals pin it down.
                                         xaxis /= 65535;
                                         yaxis /= 65535;
                                         s += ",CX:" + xaxis.ToString("F", CultureInfo.InvariantCulture) + ";" + "CY:" + yaxis.ToString("F", CultureInfo.InvariantCulture);
@@ -287,7 +391,7 @@
                         }
                     case Param.Level:
                         // A level outside 0..254, such as 255 or -1, omits the "L:" field entirely
-                        // instead of clamping.
+                        // instead of clamping. FromAscii reads a missing field back as -1.
                         if (level >= 0 && level <= 254)
                             s += ",L:" + level;
                         break;
@@ -310,6 +414,22 @@
                 };
             }
             return s;
+        }
+
+        /// <summary>
+        /// Reads one half of ToAscii's ",CX:..;CY:.." field back into the 16-bit value it was
+        /// scaled from. Only values from 0 to 1 are accepted.
+        /// </summary>
+        static bool TryParseAxis(string text, string key, out int value)
+        {
+            value = 0;
+            double axis;
+            if (!text.StartsWith(key, StringComparison.Ordinal) ||
+                !double.TryParse(text.Substring(key.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out axis) ||
+                !(axis >= 0 && axis <= 1))
+                return false;
+            value = (int)Math.Round(axis * 65535);
+            return true;
         }
 
         /// <summary>
